When fine-tuning makes the previous slide's action end later, this slide's background moves to a later frame so that it no longer overlaps that action. If the previous action is then shortened, the background stays on the later frame, although the slide remembers the frame it began with. Users are left with a background that is later than it needs to be. The background should also follow the previous action back, but never to before its original frame. Backgrounds chosen by the user, and slides that were never moved later, must keep behaving as they do today.

ReactToPreviousSlidesActionFineTuningUpdate only ever reacts to an overlap. It reads prevActionEndFrame and returns at once if that value is less than BackgroundImageFrame. Otherwise it takes the earlier of prevActionEndFrame + 1 and ourActionStartFrame and fetches a screenshot from that frame. The early return treats "the previous action ends before the background" as "nothing to do", which holds only for a background that is still where it began.

Take a slide with an original background frame of 150 and an action start of 300. If the previous action is extended to end at 200, the present code moves the background to 201. If that action is then trimmed to end at 140, the test 140 < 201 is true and the method returns, so the background stays on 201. Frame 150 is free again, yet nothing brings the slide back to it.

The information needed to go back already exists. The comment on originalBackgroundImageFrame says that it holds the frame the background was first taken from and that this method leaves it alone. I can therefore use it as the lower limit for moving back. A separate field for the last automatic move would be more precise about who moved the background, but it would either be lost on reload or need a new stored value, and I do not want to touch the saved format for this.

I put the decision into a private helper that says whether the background should move and to which frame. Its first branch keeps today's rule: if the previous action ends at or after BackgroundImageFrame, the result is Math.Min(prevActionEndFrame + 1, ourActionStartFrame). With a previous end of 200, our start at 180 and the background on 150, that still gives 180. This branch answers yes even if the frame equals the current one, so a call that refreshes the screenshot today still does so.

The second branch covers a previous action that ends before the background. It moves the background only if BackgroundImageFrame is later than OriginalBackgroundImageFrame, and it raises the candidate frame to the original if the candidate is earlier. In the example above, a previous end of 140 gives a candidate of 141, which is raised to 150. A previous end of 170 gives 171, so a partial trim is followed partially. A previous end of 200 gives 201, which is not earlier than the current frame, so the helper answers no and no screenshot is fetched.

A slide that was never moved has equal original and current frames, so it returns early as before. The same holds for a background that sits earlier than its original frame, because this change is only about undoing a move to a later frame. An original frame of -1 probably means that no frame was known when the slide was created. I exclude it, since going back to it would ask the editor for a screenshot that does not exist.

Two assumptions still have to be checked. If fine-tuning of this slide's own action can move the background later without marking it as edited by the user, a later change to the previous slide could pull it back. Likewise, a very old saved slide without a stored original frame probably loads it as 0, and its background would then follow the previous action to an earlier frame than today. Both results would still be after the previous action's end or at our action's start, so I accept them for now.

Tests should pin the sequence with original frame 150 and action start 300: previous end 200 gives 201, then 170 gives 171, then 140 gives 150. They should also repeat the call with previous end 200 while the background is on 201 and expect no screenshot request. Further cases are a slide whose original and current frames are both 150 with a previous end of 140, an original frame of -1, and a background the user picked; none of these may move. The existing case that gives 180 should be kept as a guard for the overlap rule.

@@ -70,7 +70,8 @@
 		private int actionEndFrame = -1;
 		/// <summary>
 		/// Frame the background was first taken from; ReactToPreviousSlidesActionFineTuningUpdate
-		/// may move BackgroundImageFrame but leaves this value alone.
+		/// may move BackgroundImageFrame but leaves this value alone. When the previous action gets
+		/// shorter again, it is the earliest frame the background is moved back to.
 		/// </summary>
 		private int originalBackgroundImageFrame;
 		private IActionSubFrameShape actionSubFrame;
@@ -458,11 +459,12 @@
 
 		/// <summary>
 		/// Nothing happens when the user picked the background frame, or when both slides have
-		/// recordings with different Guids. If the previous action ends before our background
-		/// frame, nothing changes either. Otherwise the frame is the earlier of the one after the
-		/// previous action and our action start. Example: previous end 200, our start 180,
-		/// background 150 gives frame 180. The screenshot wrapper is disposed once both images are
-		/// set.
+		/// recordings with different Guids. If the previous action reaches our background frame,
+		/// the frame is the earlier of the one after the previous action and our action start.
+		/// Example: previous end 200, our start 180, background 150 gives frame 180. If it ends
+		/// before our background frame, a background that was moved later follows it back, but not
+		/// past OriginalBackgroundImageFrame; any other background stays. The screenshot wrapper
+		/// is disposed once both images are set.
 		/// </summary>
 		public void ReactToPreviousSlidesActionFineTuningUpdate(IFlashbackEditor editor, IStorylineRecordingSlide previousRecordingSlide)
 		{
@@ -485,12 +487,11 @@
 			{
 				int prevActionEndFrame = prevActionContainer.ActionEndFrame;
 
-				if (prevActionEndFrame < BackgroundImageFrame)
+				int ourActionStartFrame = ourActionContainer.ActionStartFrame;
+
+				int frame;
+				if (!TryGetBackgroundFrameAfterPreviousAction(prevActionEndFrame, ourActionStartFrame, out frame))
 					return;
-
-				int ourActionStartFrame = ourActionContainer.ActionStartFrame;
-
-				int frame = Math.Min(prevActionEndFrame + 1, ourActionStartFrame);
 
 				using (BitmapWrapper bmpWrapper = editor.GetScreenshotFromFrame(frame))
 				{
@@ -504,6 +505,29 @@
 						ActionSubFrame.SetPosterImage((Bitmap)bmpWrapper);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the background can stay where it is. Example: original frame 150, our
+		/// start 300 and background 201 give frame 171 for a previous end of 170, frame 150 for a
+		/// previous end of 140, and false for a previous end of 200.
+		/// </summary>
+		private bool TryGetBackgroundFrameAfterPreviousAction(int prevActionEndFrame, int ourActionStartFrame, out int frame)
+		{
+			frame = Math.Min(prevActionEndFrame + 1, ourActionStartFrame);
+
+			// The previous action reaches our background, so the background has to move.
+			if (prevActionEndFrame >= BackgroundImageFrame)
+				return true;
+
+			// Only a background that was moved later than a known original frame can go back.
+			if (OriginalBackgroundImageFrame == -1 ||
+				BackgroundImageFrame <= OriginalBackgroundImageFrame)
+				return false;
+
+			frame = Math.Max(frame, OriginalBackgroundImageFrame);
+
+			return frame < BackgroundImageFrame;
 		}
 
 		/// <summary>
